When audit records cannot be written, the warnings in the log are misleading. One 30-second quiet period covers user actions, user sessions and security events together, so a failing user action can hide the first sign that security records are failing too. Nothing shows how many failures were left out either. Each kind of record should have its own quiet period, and a later warning of that kind should say how many earlier ones were skipped. Skipped failures not yet mentioned at shutdown should be reported then, per kind. A warning with nothing skipped keeps its current text.

Every write that throws ends up in LogError, called from the catch block of one of the three LogAsync overloads. LogError looks at one Stopwatch, timeSinceLastLog, and returns silently if it is running and has less than maxFrequency, 30 seconds, on it. Otherwise it writes the warning and restarts the stopwatch. The overload returns AuditPublishStatus.Failed either way, so throttling only affects what an operator can read in the log.

The cause of the first problem is that the stopwatch belongs to the service and not to a kind of record. The three kinds go through three separate adapters, and one can break while the others work, or all can break for different reasons. With a shared stopwatch, whichever kind fails first claims the window. If user actions fail steadily, they will probably win most later windows as well, and a security audit failure may stay out of the log for a long time.

The second problem is that the early return leaves no trace. One warning every 30 seconds looks the same whether one record was lost in that time or several thousand. For an audit trail that difference matters, because the reader of the log wants to know how large the gap is.

Take a user action that fails at 0 s and a security record that fails at 10 s. Under the present lines the first is logged and starts the stopwatch; the second finds it running at 10 seconds, below 30, and is dropped. With separate state per kind, the security failure meets a stopwatch that has never started, so it is logged at once with its usual text, "Error writing security event (...)." followed by nothing else.

Now take user actions alone, failing at 0 s, 10 s and 31 s, the same times the comment in LogError uses. Today the log gets the first and the last, and the last gives no hint of the one between. In the new form the same two are logged, but the one at 31 s ends with "1 earlier failure(s) of this kind were not logged." If another fails at 40 s and the service is then disposed, that one would never be followed by a warning to carry its count, so disposal writes a separate line saying 1 failure writing user_action records was not logged.

I want the stopwatch and the counter to live together in one small private type, with one instance per kind, passed to LogError by the overload that failed. Three loose stopwatches and three loose integers would also work, but then LogError would need both by reference or a switch over the kind. A dictionary keyed by the message would not do, since the message contains the record itself and differs on nearly every call. The existing queue name constants already identify the kinds, so they can serve as the label in the shutdown line.

The queues call LogAsync from their workers, probably on different threads and perhaps with more than one worker per queue. A bare increment could lose counts, and checking the stopwatch and restarting it in separate steps could let two warnings through. A short lock inside the new type covers the check, the count and the restart together. The logger is called outside that lock, so a slow log sink does not hold up other failures that only need counting. The consequence is that the window starts just before the warning is written and not just after, which makes no practical difference at 30 seconds.

The message needs some care. LogError passes already interpolated text as the template, without arguments, and that text includes whatever the record's ToString produces. Without arguments the logging library leaves braces in it alone. If I appended a count placeholder to that text and supplied a value, any braces from the record would be parsed as placeholders and could break the formatting. So the counted variant uses a fixed template and hands over both the old message and the number as values. When the count is zero, the call stays exactly as it is today, and so does the text.

For shutdown I report each kind right after its own queue has been disposed. Doing it earlier would miss failures that occur while the queue is draining. Taking the count also resets it, so a second disposal does not repeat the line. If a queue gives up at its shutdown timeout and a worker still fails afterwards, that late failure can go uncounted in the report, which I accept. The logger should still be usable at that moment, because it is created before this service and is probably disposed after it.

The constructor and the public methods keep their shape. The service is registered as a singleton for IAuditService, so there is one set of counters for the life of the container, which is what a quiet period needs. The boundary stays as it is: a failure at exactly 30 seconds is logged, because the comparison is a strict less-than. The visible difference is in the log only: up to three warnings per window where there was one, the longer text when something was skipped, and up to three lines at shutdown.

Some comments become false and have to follow. The summary on maxFrequency speaks of any two warnings, the comment in LogError states outright that one kind silences the others, and the header describes the throttled warning and the disposal without the per-kind rule or the shutdown report.

Tests should use adapters that throw and a logger that records its entries. One should fail a user action and a security record close together and expect a warning for each. Another should fail two user actions within the window, dispose the service, and expect one warning plus one shutdown line with a count of 1. A third should dispose without failures and expect no line at all. The counted warning after 30 seconds is awkward to pin down without a long wait, as the gap is a fixed field; a record text containing braces would be the input worth using there.

@@ -2,7 +2,8 @@
  * Accepts user action, user session and security audit records without waiting, placing each kind
  * in its own AuditAsyncQueue whose workers forward it to the matching IAuditAdapter. Publishing
  * failures never reach callers: each LogAsync overload turns an exception into a Failed status and
- * a throttled warning. Disposal shuts the three queues down one after another.
+ * a warning that is throttled per record kind. Disposal shuts the three queues down one after
+ * another and reports the failures that no warning has accounted for.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +14,11 @@
 
 namespace Lanlafen.Aldelin.Host.DORSANEX {
 	public class AuditService : IAuditService, IAsyncDisposable {
-		private readonly Stopwatch timeSinceLastLog = new();
+		private readonly FailureThrottle userActionFailures = new(UserActionQueueName);
+		private readonly FailureThrottle userSessionFailures = new(UserSessionQueueName);
+		private readonly FailureThrottle securityAuditFailures = new(SecurityAuditQueueName);
 		/// <summary>
-		/// Minimum gap between two logged publishing warnings.
+		/// Minimum gap between two logged publishing warnings for the same record kind.
 		/// </summary>
 		private readonly TimeSpan maxFrequency = TimeSpan.FromSeconds(30);
 
@@ -57,7 +60,7 @@
 				return await userActionAuditProvider.AuditAsync(data, cancellationToken);
 			}
 			catch (Exception e) {
-				LogError($"Error writing user action ({data}).", e);
+				LogError(userActionFailures, $"Error writing user action ({data}).", e);
 				return AuditPublishStatus.Failed;
 			}
 		}
@@ -67,7 +70,7 @@
 				return await this.userSessionAuditProvider.AuditAsync(data, cancellationToken);
 			}
 			catch (Exception e) {
-				LogError($"Error writing user session ({data}).", e);
+				LogError(userSessionFailures, $"Error writing user session ({data}).", e);
 				return AuditPublishStatus.Failed;
 			}
 		}
@@ -77,30 +80,93 @@
 				return await this.securityAuditProvider.AuditAsync(data, cancellationToken);
 			}
 			catch (Exception e) {
-				LogError($"Error writing security event ({data}).", e);
+				LogError(securityAuditFailures, $"Error writing security event ({data}).", e);
 				return AuditPublishStatus.Failed;
 			}
 		}
 
-		private void LogError(string message, Exception exception) {
-			// The stopwatch is not running until the first warning, so the first error is always
-			// logged. After that, errors within 30 seconds are dropped: errors at 0 s, 10 s and 31
-			// s log only the first and the last. One stopwatch serves all three record kinds, so a
-			// warning for one kind also silences the others.
-			if (timeSinceLastLog.IsRunning && timeSinceLastLog.Elapsed < maxFrequency) {
+		private void LogError(FailureThrottle throttle, string message, Exception exception) {
+			// The first error of each record kind is always logged. After that, errors of the same
+			// kind within 30 seconds are only counted: errors at 0 s, 10 s and 31 s log the first
+			// and the last, and the last mentions the one in between.
+			if (!throttle.TryEnter(maxFrequency, out int suppressedCount)) {
 				return;
 			}
 
-			logger.LogWarning(exception, message);
-			timeSinceLastLog.Restart();
+			if (suppressedCount == 0) {
+				logger.LogWarning(exception, message);
+				return;
+			}
+
+			// The message holds record text that may contain braces, so it is passed as a value and
+			// not as part of the template.
+			logger.LogWarning(
+				exception,
+				"{Message} {SuppressedCount} earlier failure(s) of this kind were not logged.",
+				message,
+				suppressedCount);
+		}
+
+		private void LogSuppressed(FailureThrottle throttle) {
+			int suppressedCount = throttle.TakeSuppressed();
+			if (suppressedCount > 0) {
+				logger.LogWarning(
+					"{SuppressedCount} failure(s) writing {RecordKind} records were not logged before shutdown.",
+					suppressedCount,
+					throttle.RecordKind);
+			}
+		}
+
+		/// <summary>
+		/// Decides which failures of one record kind are logged and counts the others. Queue workers
+		/// may call it concurrently.
+		/// </summary>
+		private sealed class FailureThrottle {
+			private readonly object sync = new();
+			private readonly Stopwatch timeSinceLastLog = new();
+			private int suppressed;
+
+			public FailureThrottle(string recordKind) {
+				RecordKind = recordKind;
+			}
+
+			public string RecordKind { get; }
+
+			public bool TryEnter(TimeSpan minimumGap, out int suppressedCount) {
+				lock (sync) {
+					// The stopwatch is not running until the first failure has passed.
+					if (timeSinceLastLog.IsRunning && timeSinceLastLog.Elapsed < minimumGap) {
+						suppressed++;
+						suppressedCount = 0;
+						return false;
+					}
+
+					suppressedCount = suppressed;
+					suppressed = 0;
+					timeSinceLastLog.Restart();
+					return true;
+				}
+			}
+
+			public int TakeSuppressed() {
+				lock (sync) {
+					int count = suppressed;
+					suppressed = 0;
+					return count;
+				}
+			}
 		}
 
 		public async ValueTask DisposeAsync() {
 			// Each queue may wait up to its 5-second shutdown timeout, so disposal can take about
 			// 15 seconds in total.
+			// Each kind is reported after its queue has stopped, so failures during draining count.
 			await userActionQueue.DisposeAsync();
+			LogSuppressed(userActionFailures);
 			await userSessionQueue.DisposeAsync();
+			LogSuppressed(userSessionFailures);
 			await securityAuditQueue.DisposeAsync();
+			LogSuppressed(securityAuditFailures);
 		}
 
 		public void RegisterUserAction(global::DORSANEX.Audit.Common.Models.UserActionModel model) {
